While a user stays away, the idle event fires again after every further full cutoff, so a lock or logout handler runs repeatedly for one absence. Let whoever sets up the tracker choose a single event per absence, with idle time still counting; repeating stays the default.

CheckTimeOutExceeded calls IdleTimeExceeded and then Reset, which stamps the current time as if the user had just done something. That keeps the event from firing on every timer tick, but it also makes the event periodic. With a five-minute Cutoff and a user gone for sixteen minutes, the handlers run roughly at five, ten and fifteen minutes. For a reminder that is reasonable; for locking a screen or ending a session, the second and third runs are noise, and the stamp no longer says when the user was last active.

I want an opt-in on the tracker, FireOncePerIdlePeriod, false by default so existing subscribers keep the repeating behaviour. When it is on, the callback leaves the stamp alone, and something else has to stop the next tick from firing. A plain boolean would need clearing wherever the stamp changes, including when a stored one is reloaded. Remembering the stamp the event last fired for is simpler: if it still equals m_resetTime, this is the same absence. Any new stamp, from ReportActivity or elsewhere, re-arms the event by itself.

The order matters. I record the stamp before invoking the handlers, so a handler that itself reports activity starts a fresh idle period instead of having it marked as already handled. The remembered value starts at DateTime.MaxValue, which no real stamp matches. If a handler throws with the option on, that absence counts as fired and is not retried; with it off, the stamp stays put and the next tick tries again, as it does now. Switching the option off during a long absence lets the event fire again on the next tick, which seems right.

In the sixteen-minute example the option gives one event just after five minutes, and idle time keeps growing to sixteen. A test should pin that single event, a second one after ReportActivity and another full cutoff, and unchanged repetition by default. I leave IActivityTracker alone, since other implementers probably exist; the tests already construct ActivityTracker directly. The header comment says the stamp is always reset, so it needs the exception too.

@@ -3,7 +3,8 @@
  * passes Cutoff. Reset, which ReportActivity and the constructor also call, stamps the current
  * time. Setting Cutoff creates an IntervalDispatcherTimer with CheckTimeOutExceeded as its
  * callback. That callback fires the event unless firing is paused or nobody subscribed, then
- * resets the stamp. Store and Restore save and reload the stamp through a settings persister
+ * resets the stamp, or leaves it running if FireOncePerIdlePeriod is set. Store and Restore
+ * save and reload the stamp through a settings persister
  * obtained lazily from the platform factory.
  */
 using System;
@@ -33,6 +34,15 @@
 	 
 	 private ISettingsPersister m_persister;
      private bool m_pauseFiring;
+
+	 // The stamp IdleTimeExceeded last fired for; MaxValue until it has fired.
+	 private DateTime m_firedResetTime = DateTime.MaxValue;
+
+		/// <summary>
+		/// When true, IdleTimeExceeded fires once and then waits for new activity, while IdleTime
+		/// keeps counting. When false (the default), it fires again after each further Cutoff.
+		/// </summary>
+		public bool FireOncePerIdlePeriod { get; set; }
      
 		public ActivityTracker()
 		{
@@ -191,10 +201,14 @@
     		if (IdleTimeExceeded == null) return;
     		if (IdleTime <= Cutoff) return;
 
+    		if (FireOncePerIdlePeriod && m_firedResetTime == m_resetTime) return;
+
+    		// Noted before the handlers run, so activity they report starts a new idle period.
+    		m_firedResetTime = m_resetTime;
     		IdleTimeExceeded();
     		// Restarting the stamp means the event fires again only after another full Cutoff of
     		// inactivity.
-    		Reset();
+    		if (!FireOncePerIdlePeriod) Reset();
     	}
     }
 
